The prediction for a skill hit can lose its reflected add-on for the wrong reason. When the target absorbs the hit and the amount healed is at least its current HP, the prediction treats it like a kill and reports no reflected add-on, although the real hit would flag one. A healed monster is not a dead one, so anything that weighs skills by prediction is misled. Absorbed hits should keep the flag; predicted kills should still drop it. The real hit and the prediction should also stop keeping separate copies of the add-on rules. Real hits must behave as today.

The trouble sits at the end of _simulationHit. After the condition check may have set bReflectAdd, a last test compares dmg.m_value with targetMons.m_hp and clears the flag when the value is at least the HP. The comment above it says this is for damage that kills. The test itself never asks whether the value is damage, and in the absorb branch the same m_value is an amount of healing.

A concrete case makes it plain. Take a target at 30 of 100 HP, a combo of 1, an absorbed value of 40, and a condition check that returns 2. Today healHp is 40, bAbsorb is true, and bReflectAdd is set and then cleared because 40 is at least 30. The prediction says the monster is healed to 70 and that nothing is thrown back. With the new lines healHp and bAbsorb are the same and bReflectAdd stays true.

Combo makes the present result look even more arbitrary. The value is multiplied by combo before the branches, so against the same target an absorbed 15 with combo 1 keeps the flag, since 15 is below 30, while combo 3 gives 45 and loses it. Nothing about the target's survival differs between the two. A target at full health, 100 of 100, that absorbs 120 is the same story: healHp is 0 and the flag is still cleared. After the change all of these keep it.

The real hit shows which answer is right. In _hitCore a result of 2 sets m_bReflectAdd on the result, and that block has no comparison with HP at all. So for an absorbed hit the real path flags the add-on and the prediction denies it. The prediction exists to anticipate the real path, so the prediction is the side that has to move.

The smallest repair would be to add a heal test to the last condition. I would rather use what the method has already worked out. In the damage branch bKill is computed as dmg.m_value >= targetMons.m_hp, which is exactly the comparison repeated at the end. Making the cancellation depend on bKill says what the comment has always claimed, and it leaves one comparison to maintain instead of two that can disagree.

That puts weight on bKill being false for an absorbed hit. Today the absorb branch does not mention it and relies on the fresh info object's initial value, which is probably false. I want that stated where the cancellation rule depends on it, so the absorb branch sets bKill to false explicitly. A reader then sees both branches answer the same question.

The second weakness explains how the two paths could drift. Both _hitCore and _simulationHit carry the same guard, dmg.m_value > 0 together with a non-empty m_aConditionId, then the same call to _checkSuccessCondition, and then each interprets bare numbers in its own way. One reads 0 and 2, the other only 2. Whoever changes the guard or the meaning of a result has to remember the other copy.

So I put the guard, the check and the reading of its number into one private method, _rollAddOn, which answers with a small private enum: None, Attach or Reflect. Result 0 becomes Attach, 2 becomes Reflect, and every other number becomes None, matching today's treatment of other values as adding nothing. Skipping the check because the value is not positive or the skill has no conditions also gives None, so neither caller needs to tell the two situations apart.

Named integer constants would also remove the bare numbers, but then the skipped case would need an invented integer of its own, and I would have to be sure _checkSuccessCondition never returns it. Mapping to an enum avoids that question. I keep both the enum and the method private. Subclasses could perhaps use them, but widening access later is easy, while narrowing it is not.

The test for a reflected hit, refMonsId != -1, is likewise written once in each path, under two different local names. It feeds straight into the condition check, so I give it one private helper as well and use bReflect in both places. The meaning of -1 does not change, and the parameter defaults stay as they are.

I considered merging more of the two flows and decided against it. The real hit attaches conditions, posts a reflect message and registers damage, while the prediction must do none of that. A single method with a simulation switch would mix effects with forecasting. I also avoid handing the prediction info to a helper that fills it in. The shared method only takes its inputs and returns an answer, and each path decides what to record.

Order matters because the condition check probably draws on random numbers. In the prediction the check still happens even when a kill is already predicted, and only its outcome is discarded. Skipping it for kills would look tidy but could shift later draws, and that is outside this work. In the real path the check keeps its place before the reflect message, with the same guard, so the same conditions are attached and the same flag is set.

One difference between the paths remains on purpose. A real hit that would kill can still flag the reflected add-on, whereas the prediction drops it. What happens downstream to a flag raised on a dying target still has to be checked, and I have no ground for altering live results here. SkillMinagorosi overrides _simulationHit; if it defers to this version it picks up the corrected flag for absorbed hits, otherwise it is unaffected.

Tests should pin the boundary on both sides, with the condition check fixed at 2. Damage of 40 against 40 HP must give bKill true and bReflectAdd false, under the present lines and the new ones alike. Damage of 39 against 40 HP must keep the flag. An absorbed 40 at 30 of 100 HP must give bKill false and bReflectAdd true, which fails today. With the check fixed at 0, the prediction must report no reflected add-on, while the real hit attaches the skill's conditions. A zero value should never reach the check on either path.

@@ -5,7 +5,8 @@
  * condition add-on, posts a reflect message when the hit was reflected, registers the damage on
  * the target and picks a praise type from the HP held before the damage. _simulationHit runs the
  * same calculation in simulation mode, scales it by combo and reports heal, kill, zero and
- * reflect-add flags.
+ * reflect-add flags. Both paths read the condition check through _rollAddOn. The prediction drops
+ * a reflected add-on only when it also predicts a kill, so an absorbed hit keeps it.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 /// </summary>
 public class SkillDamageHp : SkillBase
 {
+	/// <summary>
+	/// 効果付与判定の結果.
+	/// </summary>
+	private enum AddOnResult
+	{
+		None,		//付与なし
+		Attach,		//対象に付与
+		Reflect,	//反射付与
+	}
+
 	public SkillDamageHp(int skillId, BattleMonster mons) :
 		base(skillId, mons)
 	{
@@ -48,23 +59,19 @@
 		int initHp = targetMons.m_hp;
 
 		//反射かどうか
-		bool bReflect = refMonsId != -1;
+		bool bReflect = _isReflectedHit(refMonsId);
 
 		//効果付与判定
-		if (dmg.m_value > 0 && _param.m_aConditionId.Count > 0)
+		// Attach puts the skill's conditions on the damage, Reflect flags a reflected add-on on
+		// the result, and None adds nothing.
+		AddOnResult addOn = _rollAddOn(targetMons, dmg, bReflect);
+		if (addOn == AddOnResult.Attach)
 		{
-			// Reached only when damage is positive and the skill has conditions; 0 attaches the
-			// skill's conditions to the damage, 2 flags a reflected add-on on the result, and
-			// other values add nothing.
-			int tblIdx = _checkSuccessCondition(targetMons, bReflect);
-			if (tblIdx == 0)
-			{
-				dmg.addConditionArray(getConditionAry());
-			}
-			else if (tblIdx == 2)
-			{
-				ret.m_bReflectAdd = true;
-			}
+			dmg.addConditionArray(getConditionAry());
+		}
+		else if (addOn == AddOnResult.Reflect)
+		{
+			ret.m_bReflectAdd = true;
 		}
 
 		//反射通知情報
@@ -84,6 +91,40 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// 反射による命中かどうか.
+	/// </summary>
+	/// <param name="refMonsId">反射元モンスターID(反射でなければ-1)</param>
+	private static bool _isReflectedHit(int refMonsId)
+	{
+		return refMonsId != -1;
+	}
+
+	/// <summary>
+	/// 効果付与判定.
+	/// <para>命中処理とシミュレーションで同じ判定を使う</para>
+	/// </summary>
+	/// <param name="targetMons">被弾モンスター</param>
+	/// <param name="dmg">計算済みのダメージ(吸収時は回復量)</param>
+	/// <param name="bReflect">反射による命中かどうか</param>
+	private AddOnResult _rollAddOn(BattleMonster targetMons, DamageInfo dmg, bool bReflect)
+	{
+		// The check is made only for a positive value from a skill that has conditions.
+		if (dmg.m_value <= 0 || _param.m_aConditionId.Count <= 0)
+			return AddOnResult.None;
+
+		// 0 is a successful check, 2 is a reflected add-on, and other values add nothing.
+		switch (_checkSuccessCondition(targetMons, bReflect))
+		{
+			case 0:
+				return AddOnResult.Attach;
+			case 2:
+				return AddOnResult.Reflect;
+			default:
+				return AddOnResult.None;
+		}
+	}
+
 	//ダメージ計算。範囲攻撃かどうかを設定する
 	protected override DamageInfo _calcDamage(BattleMonster mons, BattleMonster targetMons, int tension, int reflectId, bool bSimulation)
 	{
@@ -98,6 +139,7 @@
 	#region シミュレーション
 	/// <summary>
 	/// 単体ヒット時の処理.
+	/// <para>反射付与は倒せると予測した場合だけ取り消す。吸収(回復)では取り消さない</para>
 	/// </summary>
 	/// <param name="targetMons">被弾モンスター</param>
 	/// <param name="tension">現在のテンション(バトルマネージャーから取得減らす可能性が高いがDamageInfoは値そのもの)</param>
@@ -107,7 +149,7 @@
 	{
 		SkillSimulationHitInfo ret = new SkillSimulationHitInfo();
 		DamageInfo dmg = _calcDamage(_mons, targetMons, tension, refMonsId, true);	//計算
-		bool refMons = refMonsId != -1;												//リフレクター
+		bool bReflect = _isReflectedHit(refMonsId);									//リフレクター
 
 		// Damage scales linearly with combo: 30 per hit with combo 3 predicts 90.
 		dmg.m_value *= combo;
@@ -117,30 +159,24 @@
 			// Healing is capped at missing HP: 50 healing on a monster at 80 of 100 reports 20.
 			ret.healHp = Mathf.Min(dmg.m_value, targetMons.m_hpMax - targetMons.m_hp);
 			ret.bAbsorb = true;
+			// Healing never kills, however large it is next to current HP.
+			ret.bKill = false;
 		}
 		else
 		{
 			ret.damageHp = dmg.m_value;
 			// A kill is predicted when damage reaches current HP exactly, e.g. 40 against 40 HP.
-			ret.bKill = dmg.m_value >= targetMons.m_hp;//倒せる
+			ret.bKill = dmg.m_value >= targetMons.m_hp;//倒せる(反射付与の取り消しにも使う)
 			ret.bZero = ret.damageHp == 0;
 		}
 
 		//条件付きダメージの場合
-		if (dmg.m_value > 0 && _param.m_aConditionId.Count > 0)
-		{
-			// Only result 2 is recorded here; a successful condition roll (0) leaves no trace in
-			// the prediction.
-			int tblIdx = _checkSuccessCondition(targetMons, refMons);
-			if (tblIdx == 2)//反射デバフ用フラグ見るのでFixの値は返さない
-			{
-				ret.bReflectAdd = true;
-			}
-		}
+		// The check is made even when a kill is predicted; only its outcome is dropped then.
+		AddOnResult addOn = _rollAddOn(targetMons, dmg, bReflect);
 
-		//ダメージで倒せる場合は、反射付与をキャンセル
-		if (dmg.m_value >= targetMons.m_hp)
-			ret.bReflectAdd = false;
+		//反射デバフ用フラグ。ダメージで倒せる場合は、反射付与をキャンセル
+		// Only Reflect is recorded here; Attach leaves no trace in the prediction.
+		ret.bReflectAdd = addOn == AddOnResult.Reflect && !ret.bKill;
 
 		return ret;
 	}
